When the taxi drops a passenger, the end of the trip is written out twice, once for drop mode and once for pickup mode. The walking animation and the stopping of the world are copied word for word. The payout and passenger counting differ only in the fare, the passenger timer restart and the unlock on the last passenger. The fare update also has an if/else whose two arms do the same thing, and the "no destination under the taxi" check has two identical branches. Please fold this together so each step of a trip's end exists once and the mode differences stand out, with no change in behaviour.

Once the progress bar has emptied and `starttime` is set, `Update` runs one of two branches depending on `PlayerPrefs.GetInt("Mode")`. In both branches, while `timer > 0`, the code does the same six things. It decrements the timer, activates the first child of `Endingpoints[previous]`, plays and speeds up the walking animation on the child of `Endingpoints[temp]`, translates it forward and stops the gameplay objects. The pickup branch only differs in spacing. When the timer runs out, both branches restart the world, reset `starttime` and `timer`, swap `indicate` for `MoneyIndication`, clear `startDetection`, pay, decrement `passengers`, bump `RemainingCustomer`, possibly end the game, clear `bzy` and hide the ending point. Any fix to the walk or the payout currently has to be made twice, and it is easy to miss that the two copies are not quite identical.

The real differences are small, and I want them to be the only things left in the mode branches. Drop mode pays 15 and sends `RestartPassengerTime` to the gameplay object right after the indicators are swapped. Pickup mode pays 10, does not send `RestartPassengerTime`, and sets `Unlock` to `yes` just before `SetGameOverWithCrash` when the last passenger is delivered. The missing restart in pickup mode may well be an oversight, but this is a refactor, so I keep it exactly as it is.

Inside the payout there is a second, smaller duplication. The fare update is wrapped in `if(PlayerPrefs.GetInt("rupees")==0)`, but both arms call `SetInt("rupees", GetInt("rupees")+fare)` followed by `Save()`. A single unconditional update gives the same result. For example, in drop mode with 0 rupees stored the value goes to 15 today and stays 15, and with 30 stored it goes to 45 either way.

For the split, I considered a single finishing method with flags for the fare, the timer restart and the unlock. The restart message sits in the middle of the sequence, though: after `MoneyIndication` is activated and before `startDetection` is cleared and the fare is paid. I would rather not move a message to another component relative to `StopGameObjects(false)` or to the game-over message. So I split the finish into two parts at exactly that point. `EndWalk` resumes the world, resets `starttime` and `timer`, and swaps the indicators. `PayFare(int fare, bool unlockOnLast)` clears `startDetection`, pays, counts and possibly ends the game. The drop branch calls `EndWalk`, sends `RestartPassengerTime`, then calls `PayFare(15,false)`, which is the same order as today. The pickup branch calls `EndWalk` and then `PayFare(10,true)`.

In pickup mode this changes one ordering. `MoneyIndication.SetActive(true)` used to come before `timer = 1` and `indicate.SetActive(false)`. Now it comes after them, as in drop mode. Resetting a private float has no effect on that, and deactivating one indicator a moment before activating the other within the same frame should not be observable. The `Save()` calls stay where they were: after the fare, after the passenger count, and none after `RemainingCustomer`.

The per-frame walk goes into `WalkPassenger`. Because both modes do the same thing while `timer > 0`, the timer test can move above the mode test. The block then reads as "walk while the timer lasts, otherwise finish in drop mode or in pickup mode". The only difference is that `Mode` is read only on the finishing frame instead of on every walking frame. Reading a preference has no side effect, so nothing observable changes. The existing comments about the one-second walk and the 15/10 fares stay next to the code they describe. The comment about the last passenger and `SetGameOverWithCrash` moves to `PayFare` and now also mentions the unlock.

Separately, the raycast section has `else if(hit.collider == null && startDetection == false)` followed by a plain `else`, and both reset `start`, restore `rect1.width` to the full `Utils.getX(116)` and clear `startDetection`. Since both arms do the same work whatever the condition is, I collapse them into one `else` and extend its comment to say that a missed ray also restarts the bar. A ray that hits something other than an ending point still takes the first branch and does not reset the width, exactly as now.

Nothing public changes. `setarrayvalue`, `setbzy`, `Endingpoints`, `totalpassengers`, `indicate` and `MoneyIndication` keep their names and meaning. The level setup that assigns those fields and the `Detection` component's `setarrayvalue` message keep working. The new helpers are private, so no caller sees them.

A test should pin down the differences that are easy to lose. In pickup mode, delivering the last passenger with `passengers` at 1 should leave it at 0, add 10 rupees, set `Unlock` to `yes`, send `SetGameOverWithCrash` with 1, and not send `RestartPassengerTime`. In drop mode, the same delivery should add 15, send `RestartPassengerTime`, and leave `Unlock` untouched. A non-final delivery should increase `RemainingCustomer` by one, set `timer` back to 1 and deactivate `Endingpoints[previous]`.

@@ -84,19 +84,13 @@
 				}
 			}
 		}
-		else if(hit.collider == null && startDetection == false)
-		{
+		else
+		{
+			// Missing the ray or leaving a point restarts the bar at full width.
 			start = Time.time;
 			rect1.width = Utils.getX(116);
 			startDetection = false;
 		}
-		else
-		{
-			// Leaving a point restarts the bar at full width.
-			start = Time.time;
-			rect1.width = Utils.getX(116);
-			startDetection = false;
-		}
 		//For depawning npcs
 		if(bzy)
 		{
@@ -105,101 +99,25 @@
 		if(starttime && !GamePlayScript.isGamePaused)
 		{
 			car.GetComponent("Detection").SendMessage("set",false);
+			// timer counts down one second of walking with the gameplay objects stopped, then
+			// goes back to 1 for the next trip.
+			if(timer>0)
+			{
+				WalkPassenger();
+			}
 			/******************* Drop mode *********************/
-			
-			if(PlayerPrefs.GetInt("Mode") == 1)
-			{
-				// timer counts down one second of walking with the gameplay objects stopped, then
-				// goes back to 1 for the next trip.
-				if(timer>0)
-				{
-					timer =timer-Time.deltaTime;
-					
-					Endingpoints[previous].transform.GetChild (0).gameObject.SetActive(true);
-					Endingpoints[temp].transform.GetChild (0).animation.Play();
-					Endingpoints[temp].transform.GetChild (0).animation["walking animation"].speed = 3.5f;
-					Endingpoints[temp].transform.GetChild (0).Translate(0,0,0.2f*Time.deltaTime);
-					cam.GetComponent<GamePlayScript>().StopGameObjects(true);
-				}
-				else
-				{
-					cam.GetComponent<GamePlayScript>().StopGameObjects(false);
-					starttime = false;
-					timer = 1;
-					indicate.SetActive(false);
-					MoneyIndication.SetActive(true);
-					GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("RestartPassengerTime");
-					startDetection = false;
-					// Drop mode pays 15 rupees and pickup mode pays 10.
-					if(PlayerPrefs.GetInt("rupees")==0)
-					{
-						PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+15);
-						PlayerPrefs.Save();
-					}
-					else
-					{
-						PlayerPrefs.SetInt("rupees",(PlayerPrefs.GetInt("rupees")+15));
-						PlayerPrefs.Save();
-					}
-
-					PlayerPrefs.SetInt("passengers",(PlayerPrefs.GetInt("passengers")-1));
-					PlayerPrefs.Save();
-					PlayerPrefs.SetInt ("RemainingCustomer", PlayerPrefs.GetInt ("RemainingCustomer") + 1);
-					// The last passenger ends the game through SetGameOverWithCrash with 1.
-					if(PlayerPrefs.GetInt("passengers")==0)
-					{
-						GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
-					}
-					bzy=false;
-					Endingpoints[previous].SetActive(false);
-				}
-			}
-			//*************************************************
-			
+			else if(PlayerPrefs.GetInt("Mode") == 1)
+			{
+				EndWalk();
+				GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("RestartPassengerTime");
+				// Drop mode pays 15 rupees and pickup mode pays 10.
+				PayFare(15,false);
+			}
 			//**************************pickup mode*******************
 			else
 			{
-
-				if( timer>0)
-				{
-					timer = timer-Time.deltaTime;
-					Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
-					Endingpoints[temp].transform.GetChild (0).animation.Play();
-					Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed = 3.5f;
-					Endingpoints[temp].transform.GetChild(0).Translate(0,0,0.2f*Time.deltaTime);
-					cam.GetComponent<GamePlayScript>().StopGameObjects(true);
-				}
-				else
-				{
-					cam.GetComponent<GamePlayScript>().StopGameObjects(false);
-					starttime = false;
-					MoneyIndication.SetActive(true);
-					timer =1;
-					indicate.SetActive(false);
-					startDetection=false;
-					if(PlayerPrefs.GetInt("rupees")==0)
-					{
-						PlayerPrefs.SetInt("rupees",(PlayerPrefs.GetInt("rupees")+10));
-						PlayerPrefs.Save();
-					}
-					else
-					{
-						PlayerPrefs.SetInt("rupees",(PlayerPrefs.GetInt("rupees")+10));
-						PlayerPrefs.Save();
-					}
-					PlayerPrefs.SetInt("passengers",(PlayerPrefs.GetInt("passengers")-1));
-					PlayerPrefs.Save();
-					PlayerPrefs.SetInt ("RemainingCustomer", PlayerPrefs.GetInt ("RemainingCustomer") + 1);
-					if(PlayerPrefs.GetInt("passengers")==0)
-					{
-						PlayerPrefs.SetString("Unlock","yes");
-						GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
-					}
-					bzy=false;
-					Endingpoints[previous].SetActive(false);
-				}
-				
-				
+				EndWalk();
+				PayFare(10,true);
 			}
 		}
 		//*******************************
@@ -215,6 +133,50 @@
 		bzy = set;
 	}
 
+	// One frame of the one-second walk: the passenger at the ending point walks while the
+	// gameplay objects stay stopped.
+	void WalkPassenger()
+	{
+		timer = timer-Time.deltaTime;
+		Endingpoints[previous].transform.GetChild(0).gameObject.SetActive(true);
+		Endingpoints[temp].transform.GetChild(0).animation.Play();
+		Endingpoints[temp].transform.GetChild(0).animation["walking animation"].speed = 3.5f;
+		Endingpoints[temp].transform.GetChild(0).Translate(0,0,0.2f*Time.deltaTime);
+		cam.GetComponent<GamePlayScript>().StopGameObjects(true);
+	}
+
+	// Ends the walk: the gameplay objects move again and the timer goes back to 1.
+	void EndWalk()
+	{
+		cam.GetComponent<GamePlayScript>().StopGameObjects(false);
+		starttime = false;
+		timer = 1;
+		indicate.SetActive(false);
+		MoneyIndication.SetActive(true);
+	}
+
+	// Pays the fare and counts the passenger as delivered. The last passenger ends the game
+	// through SetGameOverWithCrash with 1, after setting Unlock to yes when unlockOnLast is set.
+	void PayFare(int fare, bool unlockOnLast)
+	{
+		startDetection = false;
+		PlayerPrefs.SetInt("rupees",PlayerPrefs.GetInt("rupees")+fare);
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt("passengers",(PlayerPrefs.GetInt("passengers")-1));
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt ("RemainingCustomer", PlayerPrefs.GetInt ("RemainingCustomer") + 1);
+		if(PlayerPrefs.GetInt("passengers")==0)
+		{
+			if(unlockOnLast)
+			{
+				PlayerPrefs.SetString("Unlock","yes");
+			}
+			GameObject.FindGameObjectWithTag("GamePlay").GetComponent("GamePlayScript").SendMessage("SetGameOverWithCrash",1);
+		}
+		bzy=false;
+		Endingpoints[previous].SetActive(false);
+	}
+
 	void OnGUI()
 	{
 		if(startDetection)
